The onboarding tests check that a registered number at sign-up, an invalid code, a taken screen name and a malformed email are refused, but these refusal checks stop there. An app that kept showing the error, or kept its button disabled after the user fixed the mistake, could still pass them. Extend the tests so that a refused sign-up number, a refused verification code in both sign-up and sign-in, and a refused profile field are each corrected on the same page, and the user then reaches the next page. Keep every existing refusal check.

The refusal tests in this class all have the same shape: they put something bad into a page, read the screen, assert the error and finish. The profile theory ends on the assertion that the error is shown. The wrong-code theory ends on the saved-login flag being empty, and the phone check ends on the state of a button. None of them makes the next move a real user makes, which is to fix the entry and try again.

That leaves a specific kind of bug uncovered. An error flag that is set on refusal and never cleared satisfies every one of those assertions. So does a button that is disabled by the first mistake and never enabled again. Someone who mistypes once would then have to restart the app, and these refusal checks would stay green.

I want the correction to happen on the page where the refusal happened, with no restart in between. Calling Phone.Start again and entering good values would only repeat the ordinary sign-up, because a fresh start probably throws away the very state I am worried about. So each new case types over the bad value and carries on.

For the code step I need the same starting point the wrong-code theory already builds by hand: sign-up with a new number, or sign-in as a user made through the services. Copying that branch into a second theory would leave two versions to keep in step. I move it into a helper, ToCodeStep, which takes the same signUp flag and returns the number in the +1 form. The existing theory then gets its phone value from one call and goes on to its checks unchanged.

The move keeps the order of actions. The sign-up branch still takes a number, starts the app, taps WelcomeButton, types the number and taps Next. The sign-in branch still starts the server before creating the user, since NewUser works through the services directly, and then goes through SignInScreen and taps Sign in. Only the place where the steps are written differs.

I considered adding the correction to the end of the wrong-code theory instead. That theory closes by asserting that no signed-in state is saved, and running on into a successful sign-in would blur what a failure there means. A separate theory, TheRightCodeIsAcceptedAfterInvalidOnes, says in its name which half has broken. It needs only two rows, because both kinds of invalid code fit into one sequence.

Take 0420 as the texted code. The existing theory either types it with the third box left empty, or types 0421, and in both cases stops at the invalid state. The new one types 0420 without the third digit, then 0421, then 0420 in full. The first two screens must say Invalid code. The third must not, must show the button enabled, and tapping it must lead to SetupProfilePage for sign-up or ShowsPage for sign-in.

The order of those attempts matters. Typing a digit over the same digit probably raises no change on that box, so going straight from the gapped code to the right one could leave the last box untouched, and the page might never look at the code again. The off-by-one code always ends in a different digit from the real one. Putting it in between guarantees that the last box really changes when the right code goes in, and this needs no knowledge of how either page names its boxes.

This does rely on TypeCode finding the boxes when they already hold digits. It reads line numbers from the screen, and a filled box probably prints with the same prefix as an empty one, but that is worth confirming when the theory first runs. If it turns out otherwise, the boxes would have to be emptied first.

For the phone number I add a sign-up case. A registered number goes in and Next must be disabled, with the message that it is already registered. Then a number nobody has used is typed into the same field. The message must be gone, Next must be enabled, and the flow has to run through the texted code to SetupProfilePage. Checking only the button would miss a page that still sends the old number. Reading the code for the new number and getting past the code step with it rules that out.

I leave the equivalent case for the sign-in number alone. There the check depends on tapping Unchecked.png, and what that image becomes after a refusal is not something I want to guess in a test. Sign-in still gets its correction coverage through the code step, where the sequence of actions is clear.

The profile theory is the one place where I extend an existing test instead of writing a new one. Reaching a filled-in form takes many steps, and its two rows already say which field is bad, so the fix follows from the same parameter. In the name row the taken name is replaced with Fresh followed by the current counter value, for example Fresh3010001. In the email row dana@@example is replaced with dana@example.com.

Only the refused field is typed again there. The date, the gender and the state stay as they were first entered, so reaching WatchingInterestPage also means the refusal has not left the rest of the form unusable. The original assertions on the page and the error come first and are untouched, so a broken refusal still fails where it fails today.

What these cases should pin down is both sides of each correction: the error is present before it and absent after it, and the next page is actually reached. The page check matters most, since a message can vanish while the button still does nothing. The comment at the top of the file describes what the helpers and tests do, so it should also mention the code-step helper and the corrections.

@@ -4,7 +4,9 @@
  * server's state read through ServerFixture.Store, and in the preferences the app saved. The
  * helpers at the top convert a phone number between the dashed form a user types and the "+1"
  * digits form the server stores. They also find the number of a screen line so a test can tap it,
- * and fill the four code boxes. Most tests begin with Phone.Start, which clears the saved login,
+ * fill the four code boxes, and stop at the code step of either flow. Besides checking what is
+ * refused, tests correct a refused sign-up number, code or profile field on the page where it
+ * stands and go on from there. Most tests begin with Phone.Start, which clears the saved login,
  * so they start signed out. Codes come from Phone.Sms, which reads the last code the server stored
  * for a number.
  */
@@ -99,6 +101,29 @@
             Phone.Do("tap \"Sign in\"");
             Phone.Do("type \"Phone number\" " + typed);
             return Phone.Do("tap Unchecked.png");
+        }
+
+        /// <summary>
+        /// Stops at the code step of either flow: sign-up with a fresh number, or sign-in as a user
+        /// made through the services. Returns the number in the +1 form the server stores.
+        /// </summary>
+        static string ToCodeStep(bool signUp)
+        {
+            if (signUp)
+            {
+                string typed = NewNumber();
+                Phone.Start();
+                Phone.Do("tap WelcomeButton");
+                Phone.Do("type \"Phone number\" " + typed);
+                Phone.Do("tap Next");
+                return Full(typed);
+            }
+            // Sign-in needs a registered user, made through the services before the app starts.
+            ServerFixture.Start();
+            string phone = Phone.NewUser("wrong").GetAwaiter().GetResult().User.PhoneNumber;
+            SignInScreen(Typed(phone));
+            Phone.Do("tap \"Sign in\"");
+            return phone;
         }
 
         [Fact]
@@ -232,6 +257,29 @@
         }
 
         [Fact]
+        public void AFreshNumberTypedOverARegisteredOneGoesOnToSetupProfile()
+        {
+            // The server must be running before NewUser's direct service calls.
+            ServerFixture.Start();
+            string taken = Typed(Phone.NewUser("reg").GetAwaiter().GetResult().User.PhoneNumber);
+            Phone.Start();
+            Phone.Do("tap WelcomeButton");
+            var screen = Phone.Do("type \"Phone number\" " + taken);
+            Assert.Contains("Phone number already registered. Please sign in.", screen);
+            Assert.Contains("[button, disabled] Next", screen);
+            // The same field gets a number nobody has used, with no restart in between. The error
+            // must go away and Next must be enabled again.
+            string typed = NewNumber();
+            screen = Phone.Do("type \"Phone number\" " + typed);
+            Assert.DoesNotContain("Phone number already registered. Please sign in.", screen);
+            Assert.Contains("[button] Next", screen);
+            // The code is read for the second number, so the app must have sent that one.
+            Phone.Do("tap Next");
+            TypeCode(Phone.Sms(Full(typed)));
+            Assert.Contains("== SetupProfilePage ==", Phone.Do("tap Next"));
+        }
+
+        [Fact]
         public void SigningInWithAnUnregisteredNumberShowsTheAlertAndStays()
         {
             // Ten characters: the page leaves the number unchecked, so only the login itself can refuse it.
@@ -251,27 +299,7 @@
         [InlineData(false, "[button, disabled] Submit", true)]
         public void AWrongCodeShowsTheInvalidCodeStateAndDoesNotGoOn(bool signUp, string button, bool oneBoxEmpty)
         {
-            // Both branches leave phone in the +1 form the server stores and stop at the code
-            // step.
-            string phone;
-            if (signUp)
-            {
-                string typed = NewNumber();
-                Phone.Start();
-                Phone.Do("tap WelcomeButton");
-                Phone.Do("type \"Phone number\" " + typed);
-                Phone.Do("tap Next");
-                phone = Full(typed);
-            }
-            else
-            {
-                // Sign-in needs a registered user, made through the services before the app
-                // starts.
-                ServerFixture.Start();
-                phone = Phone.NewUser("wrong").GetAwaiter().GetResult().User.PhoneNumber;
-                SignInScreen(Typed(phone));
-                Phone.Do("tap \"Sign in\"");
-            }
+            string phone = ToCodeStep(signUp);
             // Either the right code with the third box left empty, or all four boxes filled with
             // Wrong's off-by-one code. Both must produce the invalid state.
             var screen = oneBoxEmpty ? TypeCode(Phone.Sms(phone), skip: 2) : TypeCode(Wrong(Phone.Sms(phone)));
@@ -283,6 +311,23 @@
             // Read with string.Empty as the default, the flag must come back empty, meaning no
             // signed-in state was saved.
             Assert.Equal(string.Empty, CommonUtils.GetPrefrences(AppResource.UserAlreadyLoggedInText, string.Empty));
+        }
+
+        [Theory]
+        [InlineData(true, "Next", "== SetupProfilePage ==")]
+        [InlineData(false, "Submit", "== ShowsPage ==")]
+        public void TheRightCodeIsAcceptedAfterInvalidOnes(bool signUp, string button, string page)
+        {
+            string code = Phone.Sms(ToCodeStep(signUp));
+            // First a gap in the third box, then a full code that is off by one.
+            Assert.Contains("Invalid code", TypeCode(code, skip: 2));
+            Assert.Contains("Invalid code", TypeCode(Wrong(code)));
+            // The boxes are typed over, not cleared. Wrong always gives a different last digit, so
+            // the last box gets a real change when the right code follows it.
+            var screen = TypeCode(code);
+            Assert.DoesNotContain("Invalid code", screen);
+            Assert.Contains("[button] " + button, screen);
+            Assert.Contains(page, Phone.Do("tap " + button));
         }
 
         [Fact]
@@ -342,6 +387,12 @@
             var screen = Phone.Do("tap Next");
             Assert.Contains("== SetupProfilePage ==", screen);
             Assert.Contains(error, screen);
+            // Only the refused field is typed again; the rest of the form stays as it was filled
+            // in. Next must then accept the form.
+            Phone.Do(field == "name" ? "type \"Screen name\" Fresh" + nextPhone : "type Email dana@example.com");
+            screen = Phone.Do("tap Next");
+            Assert.DoesNotContain(error, screen);
+            Assert.Contains("== WatchingInterestPage ==", screen);
         }
     }
 }
